The framework settings page is mouse-only. To delete a chapter or knowledge point you have to click the "删除" button. Adding or changing a question type works the same way: you type into the three fields and then click a button. Pressing Delete in the tree or the grid does nothing, and pressing Enter in the input boxes only beeps. Anyone entering a long syllabus ends up going back and forth between keyboard and mouse.

The page should offer keyboard shortcuts for the existing buttons:

- Delete removes the selected node or question type.
- F2 renames.
- Enter (with or without Ctrl) adds or modifies from the input boxes.

The buttons should also carry tooltips so people can find the shortcuts.

Today the page is built from a tree of chapters and knowledge points on the left and a question-type grid on the right, each with an input row and buttons at the bottom. `NewButton` wires every button to its click handler, and those handlers are the only way anything happens. No control gets a KeyDown handler. The tree and the grid are read-only views, so their keys go unused. Enter in a single-line TextBox such as `txt_name` or `txt_tixing` does nothing except produce the system beep.

The work itself is already done by the handlers behind the buttons. The tests drive the page through `PerformClick` on `btn_delnode` and `btn_deltx`, so that is the established entry point. I don't want to duplicate any handler logic or call the handlers directly with fake sender and args. Instead, each shortcut should simply "press" the matching button. That keeps validation, enabling and refreshing in one place. It also means a shortcut can never do something the button would refuse to do. `PerformClick` does nothing on a disabled button, and while `splitContainer1` is disabled the controls inside it do not receive keys anyway.

To keep the wiring short I'll add one small static helper next to `NewButton`. It takes a control, a key combination and a target button, and attaches a KeyDown handler. The handler compares `e.KeyData` exactly against the combination, presses the button, and sets both `Handled` and `SuppressKeyPress`. The exact `KeyData` comparison matters. Without it, Enter and Ctrl+Enter would both match a plain `KeyCode` test, and the add and modify actions would fire together. Suppressing the key press is what stops the single-line TextBox from beeping on Enter.

The bindings are:

- The tree gets Delete for `btn_delnode` and F2 for `btn_rename`. F2 is the usual rename key, and here it applies whatever is typed in `txt_name`.
- `txt_name` gets Enter for `btn_addzsd` and Ctrl+Enter for `btn_addzj`. New knowledge points under the selected chapter are the frequent case, so they get the plain key.
- On the right, the grid gets Delete for `btn_deltx`.
- `txt_tixing`, `txt_miaoshu` and `num_konghang` each get Enter for `btn_addtx` and Ctrl+Enter for `btn_edittx`. That way the user can fill the row and commit from whichever field the cursor is in.

Each binding goes directly after its target button is created, so the referenced fields are never null at wiring time.

Take an example. The user has "选择题" selected in the grid, types "单选题" into `txt_tixing` and presses Ctrl+Enter. Today nothing happens apart from a beep. With the change, `btn_edittx` is pressed exactly as if clicked, so the row is modified. Pressing plain Enter instead presses `btn_addtx` and adds a new row. In the tree, selecting node "010101" and pressing Delete goes through `btn_delnode`. Any confirmation or refusal the handler has still applies.

There are a few edge cases. The grid is read-only, but `AllowUserToDeleteRows` keeps its default. Handling Delete in KeyDown and marking it handled should stop the grid's own row deletion, because the grid probably processes that key only after the KeyDown event and only when it was not handled. This still has to be checked on a real grid, since a row removed by the grid itself would bypass the handler. For `num_konghang`, the inner edit box probably forwards KeyDown to the NumericUpDown. Reading `Value` inside the handler should commit freshly typed digits first. If a host form defines an AcceptButton, it would take Enter in the text boxes before KeyDown. The main form probably has none.

Discoverability matters, so I'll add a ToolTip field and set hints on the seven action buttons that have shortcuts, each naming its key. Nothing about existing names, layout, positions or the column setup changes, so callers that poke the fields and press buttons keep working as they do now.

Tests can pin this down by raising KeyDown on the controls rather than sending real keystrokes. Delete on `treeView1` should remove the selected node, just as `btn_delnode.PerformClick()` does. Enter versus Ctrl+Enter in `txt_tixing` should add versus modify. An unbound key such as plain `A` must not be marked handled.

@@ -22,6 +22,20 @@
             return b;
         }
 
+        public ToolTip toolTip1;
+
+        // 把按键（含修饰键）绑定到按钮上：按下时等同于点击该按钮
+        static void BindKey(Control c, Keys keys, Button target)
+        {
+            c.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != keys) return;
+                target.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+        }
+
         private void InitializeComponent()
         {
             this.lbl_tishi = new Label { Text = "请先在“科目管理”中添加科目，并在主窗口选择科目。", Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Red };
@@ -36,6 +50,10 @@
             this.btn_addzsd = NewButton("添加知识点", 94, 38, this.btn_addzsd_Click);
             this.btn_rename = NewButton("重命名", 4, 72, this.btn_rename_Click);
             this.btn_delnode = NewButton("删除", 94, 72, this.btn_delnode_Click);
+            BindKey(this.treeView1, Keys.Delete, this.btn_delnode);
+            BindKey(this.treeView1, Keys.F2, this.btn_rename);
+            BindKey(this.txt_name, Keys.Enter, this.btn_addzsd);
+            BindKey(this.txt_name, Keys.Control | Keys.Enter, this.btn_addzj);
             Panel left = new Panel { Dock = DockStyle.Bottom, Height = 106 };
             left.Controls.AddRange(new Control[] { new Label { Text = "名称:", Location = new Point(4, 12), AutoSize = true }, this.txt_name, this.btn_addzj, this.btn_addzsd, this.btn_rename, this.btn_delnode });
             GroupBox box1 = new GroupBox { Text = "章节和知识点", Dock = DockStyle.Fill };
@@ -54,6 +72,12 @@
             this.btn_addtx = NewButton("添加题型", 52, 38, this.btn_addtx_Click);
             this.btn_edittx = NewButton("修改题型", 142, 38, this.btn_edittx_Click);
             this.btn_deltx = NewButton("删除题型", 232, 38, this.btn_deltx_Click);
+            BindKey(this.dataGridView1, Keys.Delete, this.btn_deltx);
+            foreach (Control c in new Control[] { this.txt_tixing, this.txt_miaoshu, this.num_konghang })
+            {
+                BindKey(c, Keys.Enter, this.btn_addtx);
+                BindKey(c, Keys.Control | Keys.Enter, this.btn_edittx);
+            }
             Panel right = new Panel { Dock = DockStyle.Bottom, Height = 72 };
             right.Controls.AddRange(new Control[] { new Label { Text = "题型:", Location = new Point(4, 12), AutoSize = true }, this.txt_tixing, new Label { Text = "描述:", Location = new Point(222, 12), AutoSize = true }, this.txt_miaoshu, new Label { Text = "空行:", Location = new Point(540, 12), AutoSize = true }, this.num_konghang, this.btn_addtx, this.btn_edittx, this.btn_deltx });
             GroupBox box2 = new GroupBox { Text = "题型设置", Dock = DockStyle.Fill };
@@ -61,6 +85,16 @@
             box2.Controls.Add(right);
             this.splitContainer1.Panel2.Controls.Add(box2);
 
+            // 快捷键提示
+            this.toolTip1 = new ToolTip();
+            this.toolTip1.SetToolTip(this.btn_addzj, "添加章节 (在名称框中按 Ctrl+Enter)");
+            this.toolTip1.SetToolTip(this.btn_addzsd, "添加知识点 (在名称框中按 Enter)");
+            this.toolTip1.SetToolTip(this.btn_rename, "重命名选中的节点 (F2)");
+            this.toolTip1.SetToolTip(this.btn_delnode, "删除选中的节点 (Delete)");
+            this.toolTip1.SetToolTip(this.btn_addtx, "添加题型 (在输入框中按 Enter)");
+            this.toolTip1.SetToolTip(this.btn_edittx, "修改选中的题型 (在输入框中按 Ctrl+Enter)");
+            this.toolTip1.SetToolTip(this.btn_deltx, "删除选中的题型 (Delete)");
+
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.lbl_tishi);
             this.Size = new Size(1070, 388);
